Working out which templates can be purged gets disproportionately expensive as a library grows. When templates share dependents, the same users are walked again for every path that leads to them, and again for every reference that is tested. Finding the last approved version also rescans the whole template list for each approved template.

The purge analysis should take effort in line with the number of templates and the links between them, and should finish even if templates depend on each other in a loop. For all other libraries, the references offered for purge must stay exactly the same, in the same order.

The rule itself is sound. Purgeable refuses a working copy, a last approved version and anything with external references, and then asks the same question of every template in UsedBy. What is wrong is the way the answer is reached: it is worked out from scratch at every call, by recursion over users, and nothing remembers that a user has already been judged.

That costs little while each template has one or two users in a simple chain. It goes wrong when users share users. Take an old template T used by two templates, both of which are used by the same two templates in the next layer, and so on for ten layers. If none of them has to be kept, Purgeable(T) makes 1 + 2 + 4 and so on up to 1024 calls, 2047 in all, to judge 21 templates. Each further layer doubles that.

Expand has the same shape and a worse multiplier. It yields a template once per path, so for T it yields 2046 items where only 20 distinct dependents exist. GetExpadedHierarchy keeps the result as a lazy sequence called dependencies and calls Contains on it inside the Where over all references under Root. Every reference whose target is not among the chosen templates therefore starts the walk again, and one that matches nothing runs it to the end.

The third cost is in finding the last approved version. For each approved template, templates.Any goes through the full list looking for a higher approved version with the same identifier. It stops early when it finds one, but for a template that really is the last version it never does, so the scan is complete in exactly the case that matters most.

For purgeability I want to turn the question round. Unrolled, the recursion says that a template must stay if it, or any direct or indirect user of it, is a working copy, a last version or externally referenced. Read from the other end, that means a template must stay if it can be reached through dependencies from one that stays on its own account. This is a marking problem: start from the templates that are pinned by themselves, follow Dependencies, and mark everything reached. Whatever is left unmarked can go.

I prefer that to keeping the recursion and storing each answer in the entry. Storing answers would cure the repeated work, but the recursion would remain as deep as the longest chain of users, and it would need an extra state to survive a loop. Marking needs only one flag, IsRetained, which serves both as the result and as the sign that a template has been visited. It also puts the rule in one readable place, with IsPinned naming the three reasons a template stays regardless of who uses it.

The marking belongs at the end of Initialize, once every entry exists, because a dependency can come later in the list than the template that uses it. The facts it relies on are all stored in the entries at that moment, so settling the answer there gives the same result as asking later. Purgeable then becomes a single look at the flag. It still goes through the indexer, so a template without an entry fails there just as it does now.

One detail in the marking needs care. A dependency might conceivably have no entry in the table, and today such a template never stops the helper from being built. I therefore use TryGetValue there and pass over a missing entry instead of using the indexer, which would throw. The walk does read Dependencies again, but only for retained templates and once for each. I have not measured what that property costs; it is probably modest beside the repeated walks it replaces.

Expand still has to go the other way, from the chosen templates to their users, because that is what widens the selection. I make it take all the chosen templates together and return a set, adding each template before pushing its UsedBy entries. The set includes the chosen templates themselves, so the separate templates.Contains test is no longer needed and the filter becomes one Contains. In the ten-layer example the set ends up with 21 members and each one's users are read once, however many references are tested against it.

I key that set by BaseTemplate and not by Key on purpose. The present lines compare targets with Distinct and Contains under the type's default equality, and HashSet uses the same default comparer. It also answers false for a reference under Root with no target, where reading r.Target.Key would throw. Order is safe too: the result is still produced by filtering Root.Instance.Collect, so the order in which the set is filled never shows.

For the version check I group the approved versions by identifier once, before the loop, with one lookup for interfaces and one for templates. The present condition separates those two kinds, and an interface sharing an identifier with a template must not outrank it. A lookup suits this better than a dictionary of highest versions: an identifier with no entries gives an empty sequence, and the comparison can stay the same strict greater-than. With approved versions 1.0.0, 1.1.0 and 2.0.0 under one identifier, 1.1.0 finds 2.0.0 and is not last, while 2.0.0 finds nothing higher and is, under both the old condition and the new one. Two equal highest versions both still count as last.

A loop of dependencies is the one case where the outcome differs. If two obsolete templates list each other, the present Purgeable calls itself without end, and so does Expand. With marking, both are purgeable when nothing pinned reaches them, and both stay when something does. Such data is probably rare or prevented elsewhere, but a purge tool should not fall over on it, and ending cleanly costs nothing extra here.

Domain calls GetAllPurgeableReferences with either the chosen groups or the Root instance, and its signature is not touched. PurgeInfo keeps its existing properties, UsedBy included, and only gains two. ResolveHasExternalReferences is still called once per template. It may be worth batching one day, but its cost already grows in step with the number of templates, so I leave it alone. The class summary, which speaks only of templates being used by others, should state the actual rule.

Tests should pin the rule down more than the speed. An old version used only by another old version is purgeable together with it; give the user an external reference and both stay. A chain of three with a working copy at the top keeps all three. An old template with two users, one pinned and one not, stays, while the unpinned user can still go. A layered library like the one above should return each matching reference once and in Root order, and a pair of mutually dependent old templates should come back as purgeable instead of never returning.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Determines if <see cref="Template"/>s are currently used by any or all other <see cref="Template"/>s.
+	/// Determines which templates can be purged. Working copies, last approved versions and externally referenced
+	/// templates are retained, together with everything they depend on; all the others can be purged.
 	/// </summary>
 	internal class PurgeHelper
 	{
@@ -46,6 +47,19 @@
 			/// </summary>
 			public List<BaseTemplate> UsedBy { get; set; }
 			public bool HasExternalReferences { get; set; }
+
+			/// <summary>
+			/// True when the template has to stay on its own account, whoever uses it.
+			/// </summary>
+			public bool IsPinned
+			{
+				get { return IsWorkingCopy || IsLastVersion || HasExternalReferences; }
+			}
+
+			/// <summary>
+			/// True when the template is pinned, or a pinned template depends on it directly or indirectly.
+			/// </summary>
+			public bool IsRetained { get; set; }
 		}
 
 		private readonly Dictionary<long, PurgeInfo> purgeInfo = new Dictionary<long, PurgeInfo>(); 
@@ -93,28 +107,8 @@
 		/// <returns>True if the template can be purged.</returns>
 		protected bool Purgeable(BaseTemplate template)
 		{
-			PurgeInfo info = this[template];
-
-			// Not if working copy...
-			if (info.IsWorkingCopy)
-			{
-				return false;
-			}
-
-			// Not if last approved...
-			if (info.IsLastVersion)
-			{
-				return false;
-			}
-
-			// Not if has external references...
-			if (info.HasExternalReferences)
-			{
-				return false;
-			}
-
-			// Not used by any other template that is not purgeable...
-			return info.UsedBy.All(Purgeable);
+			// Settled for all templates at once when the table was filled...
+			return !this[template].IsRetained;
 		}
 
 		#endregion Query
@@ -144,17 +138,18 @@
 				}
 			}
 
+			// Approved versions by identifier; interfaces and templates are versioned apart...
+			var approvedInterfaces = templates.Where(t => t is Interface && t.State == StateType.Approved).ToLookup(t => t.Identifier, t => t.Version);
+			var approvedTemplates = templates.Where(t => t is Template && t.State == StateType.Approved).ToLookup(t => t.Identifier, t => t.Version);
+
 			foreach (BaseTemplate template in templates)
 			{
 				// Working copy with version 0.0.0...
 				var isWorkingCopy = template.Version == new Version(0, 0, 0);
 
 				// The highest released/approved...
-				var isLastVersion = (
-					template is Interface
-					? template.State == StateType.Approved && !templates.Any(t => t is Interface && t.Identifier == template.Identifier && t.State == StateType.Approved && t.Version > template.Version)
-					: template.State == StateType.Approved && !templates.Any(t => t is Template && t.Identifier == template.Identifier && t.State == StateType.Approved && t.Version > template.Version)
-				);
+				var approvedVersions = (template is Interface ? approvedInterfaces : approvedTemplates)[template.Identifier];
+				var isLastVersion = template.State == StateType.Approved && !approvedVersions.Any(v => v > template.Version);
 
 				// Templates that refer to this template...
 				List<BaseTemplate> list;
@@ -168,6 +163,35 @@
 				// Add throws if two templates share a key.
 				purgeInfo.Add(template.Key, new PurgeInfo { IsWorkingCopy = isWorkingCopy, IsLastVersion = isLastVersion, UsedBy = usedBy, HasExternalReferences = hasExternalReferences });
 			}
+
+			// Only now does every template have its entry...
+			RetainPinned(templates);
+		}
+
+		/// <summary>
+		/// Marks the pinned templates, and everything they depend on directly or indirectly, as retained.
+		/// </summary>
+		private void RetainPinned(IEnumerable<BaseTemplate> templates)
+		{
+			Stack<BaseTemplate> pending = new Stack<BaseTemplate>(templates.Where(t => this[t].IsPinned));
+			while (pending.Count > 0)
+			{
+				BaseTemplate template = pending.Pop();
+
+				// Each template is followed once, however many paths lead to it; one without an
+				// entry is passed over.
+				PurgeInfo info;
+				if (!purgeInfo.TryGetValue(template.Key, out info) || info.IsRetained)
+				{
+					continue;
+				}
+
+				info.IsRetained = true;
+				foreach (var dependency in template.Dependencies)
+				{
+					pending.Push(dependency);
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,26 +217,36 @@
 		private IEnumerable<Reference> GetExpadedHierarchy(IEnumerable<Group> groups)
 		{
 			/// Expand and filter selections into purgeables...
-			List<Reference> references = groups.SelectMany(g => g.Collect<Reference>()).ToList();
-			List<BaseTemplate> templates = references.Select(r => r.Target).Distinct().ToList();
-			// Lazy: Expand runs again for each reference tested against it below.
-			IEnumerable<BaseTemplate> dependencies = templates.SelectMany(Expand);
+			HashSet<BaseTemplate> expanded = Expand(groups.SelectMany(g => g.Collect<Reference>()).Select(r => r.Target));
 			// References anywhere under Root are returned, not only those under the chosen groups,
 			// so any dependent of a chosen template is included.
-			return Root.Instance.Collect<Reference>().Where(r => templates.Contains(r.Target) || dependencies.Contains(r.Target)).ToList();
-		} 
-
-		private IEnumerable<BaseTemplate> Expand(BaseTemplate template)
-		{
-			// Depth first over dependents; a template reached by two paths is yielded twice.
-			foreach (var use in this[template].UsedBy)
-			{
-				yield return use;
-				foreach (var next in Expand(use))
-				{
-					yield return next;
-				}
-			}
+			return Root.Instance.Collect<Reference>().Where(r => expanded.Contains(r.Target)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the given templates together with all their direct and indirect dependents.
+		/// </summary>
+		private HashSet<BaseTemplate> Expand(IEnumerable<BaseTemplate> templates)
+		{
+			HashSet<BaseTemplate> expanded = new HashSet<BaseTemplate>();
+			Stack<BaseTemplate> pending = new Stack<BaseTemplate>(templates);
+			while (pending.Count > 0)
+			{
+				BaseTemplate template = pending.Pop();
+
+				// The dependents of a template reached by several paths are followed only once.
+				if (!expanded.Add(template))
+				{
+					continue;
+				}
+
+				foreach (var use in this[template].UsedBy)
+				{
+					pending.Push(use);
+				}
+			}
+
+			return expanded;
 		}
 
 		#endregion Resolution
